Pooled particle effects do not come back the way they left. While an effect plays it sits under the target's parent, and if that parent turns before playback ends, the effect goes back to its pool still turned. Position and size are put right on return, but the angle is not, so the next play of that type starts tilted and the error can build up over repeated plays. An effect should rejoin its pool with the orientation it had when that play began, so every replay looks the same. Calls to PlayParticle must not change.

An effect that plays is moved under `target.parent`, so for the length of the playback it is an ordinary child of whatever holds the target. If that holder rotates, the effect rotates with it. When playback finishes, `OnParticleFinished` hands the effect to `ChangeParentOfParticleWType`, which calls `SetParent`, puts the local scale back and sets the local position to zero. Nothing there touches rotation.

The cause is the one-argument `SetParent`. It keeps the world transform, and the existing comment already knows this about scale, which is why scale is saved and restored. Rotation is treated the same way by Unity: the world rotation at the moment of reparenting survives. That is right at the start of a play, because the effect should keep its own angle whatever the holder's angle is. It is wrong at the end, because by then the world rotation may include the holder's turning, and that gets carried into the pool.

Take an effect at world rotation 0 about z whose holder turns from 0 to 15 degrees while it plays. Under the present lines it is at 15 when playback ends, `SetParent` keeps 15, and the next play starts at 15. If the holder makes the same turn again, the effect returns at 30. With the new lines the 0 from the start of the play is written back on return, so the second play starts at 0 as well. The opposite case fails today too: if the holder stands at 15 when the play starts and settles to 0, the effect goes back at -15, and with the new lines it goes back at 0.

The value to restore is the world rotation just before the effect is reparented for playing, so `UseExistingParticle` is the place to read it. Every play goes through there, including a freshly instantiated effect, which at that point still has the prefab's rotation. I pass the value to `ChangeParentOfParticleWType` as a required argument, so both moves state the rotation they want. For the move to the target this is the rotation `SetParent` keeps anyway, so the look of a play at its start stays as it is. For the move back it is the correction.

The value has to last until playback ends, and a small lambda around `OnParticleFinished` does that. I considered a dictionary from effect to rotation, but an effect destroyed together with the target's parent would probably never report back, and its entry would stay behind. Resetting to the prefab's rotation is also tempting, but effects placed by hand in the scene may have an angle of their own, and that would silently overwrite it. Passing false for `worldPositionStays` would keep the local rotation instead, which changes how an effect looks under a holder that is already rotated.

Overlapping plays are safe because each one captures its own rotation, and a playing effect is out of its pool, so no second play can share it. The world position override is untouched: rotation is set before the position branch and does not depend on it. An effect whose own animation turns its transform is reset as well, which is what a pool should do. `FactoryView` and `LeagueRewardBox` only call `PlayParticle` with a type and a target transform, so neither has to change.

One thing still has to be checked: `PlayIt` takes `OnParticleFinished` as a method group today, so its parameter is presumably a plain delegate over one `ParticleWType`, and a lambda should fit equally well. If it compared callbacks by identity, a new lambda per play would matter, but that is unlikely for a finish callback. The cost is one small closure per play.

A test should play an effect on a target whose parent is turned during playback, let it finish, and compare the effect's world rotation with the one it had before the play. A second round should show that nothing accumulates. It is also worth pinning that local scale is unchanged and local position is zero after the return, and that an effect created from a prefab comes back with the prefab's rotation.

@@ -3,8 +3,8 @@
  * Awake fills one pool per type from the children already placed under that type's parent node.
  * PlayParticle takes the first pooled effect, or instantiates the type's prefab when the pool is
  * empty. It then moves the effect next to the target and plays it. When playback finishes, the
- * ParticleWType callback reparents the effect under its type's node and adds it back to that pool,
- * so pools grow as new effects are created.
+ * ParticleWType callback reparents the effect under its type's node, gives it back the rotation it
+ * had before the play and adds it back to that pool, so pools grow as new effects are created.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,11 @@
     }
     /// <summary>
     /// Runs as the playback-finished callback. The effect returns under its type's parent node at
-    /// local zero and becomes available again.
-    /// </summary>
-    private void OnParticleFinished(ParticleWType finishedParticle)
+    /// local zero, with the world rotation it had before this play, and becomes available again.
+    /// </summary>
+    /// <param name="finishedParticle">The effect that stopped playing.</param>
+    /// <param name="startRotation">World rotation of the effect just before it was played.</param>
+    private void OnParticleFinished(ParticleWType finishedParticle, Quaternion startRotation)
     {
         Transform parentNode = null;
         List<ParticleWType> target = null;
@@ -188,17 +190,22 @@
             default:
                 break;
         }
-        ChangeParentOfParticleWType(finishedParticle, parentNode , Vector3.zero);
+        // The target's parent may have turned while the effect was its child. Without the start
+        // rotation that turn would stay on the effect and show up in its next play.
+        ChangeParentOfParticleWType(finishedParticle, parentNode , Vector3.zero , startRotation);
         target.Add(finishedParticle);
     }
 
-    private void ChangeParentOfParticleWType(ParticleWType particleWType , Transform parentNode , Vector3 localPosition , Vector3? position = null)
+    private void ChangeParentOfParticleWType(ParticleWType particleWType , Transform parentNode , Vector3 localPosition , Quaternion rotation , Vector3? position = null)
     {
         // SetParent keeps world scale by changing local scale, so the local scale is saved and
         // restored to keep the effect's own size under the new parent.
         Vector3 scale = particleWType.particle.transform.localScale;
         particleWType.particle.transform.SetParent(parentNode);
         particleWType.particle.transform.localScale = scale;
+        // SetParent also keeps whatever world rotation the effect has right now, which is not
+        // always the wanted one, so the caller states it.
+        particleWType.particle.transform.rotation = rotation;
         // A given world position wins over the local position, for example when the effect should
         // appear at a point other than the target's.
         if (position.HasValue)
@@ -214,9 +221,11 @@
     private void UseExistingParticle(ParticleWType particleWType, Transform target ,Vector3? position = null)
     {
         // The effect becomes a sibling of the target at the target's local position, unless a
-        // world position override is passed.
-        ChangeParentOfParticleWType(particleWType, target.parent, target.localPosition , position);
-        particleWType.PlayIt(OnParticleFinished);
+        // world position override is passed. Its world rotation is read before the move, so the
+        // play starts with it and the effect gets it back when the play is over.
+        Quaternion startRotation = particleWType.particle.transform.rotation;
+        ChangeParentOfParticleWType(particleWType, target.parent, target.localPosition , startRotation , position);
+        particleWType.PlayIt(finishedParticle => OnParticleFinished(finishedParticle, startRotation));
     }
 
     private void CreateNewParticle(Type targetType, Transform target , Vector3? position = null)
@@ -246,7 +255,7 @@
 
         // The new instance copies the prefab's rotation and starts at the target's world position.
         // UseExistingParticle then reparents it, plays it and hooks OnParticleFinished, so after
-        // playing it joins the pool like any prebuilt effect.
+        // playing it joins the pool like any prebuilt effect, still with the prefab's rotation.
         particle = Instantiate(particle, target.transform.position, particle.transform.rotation);
         wType = new ParticleWType(particle, targetType);
         UseExistingParticle(wType, target, position);
